Skipping the lab cutscene is not reliable. A skip pressed on the frame a stage advances is dropped. After a skip during the conversation, its later completion pulls the scene out of Skipping and restarts the sequence behind the fade. Any skip should end the cutscene once and for good.

Right now Update writes Stage.Skipping into newStage before the per-stage switch runs. Any stage whose condition is met that same frame then overwrites newStage with its own next stage, so the press is lost. For example, if Accept comes on the frame the intro camera animation stops, IntroCamera sets newStage to Conversation. The entry block then starts the conversation and nothing fades out. The comment above the switch describes this as intended, but from the player's side a skip is simply ignored.

The second gap is ConversationComplete. It sets _stage to SwitchingOn unconditionally. The comment on the _stage field says Skipping is terminal, yet this handler bypasses Update. If the player skips during Conversation, the fade starts. When the conversation then finishes, which it probably still does, since Skipping never stops it, the event moves the scene back to SwitchingOn. Frank's switching-on crossfade plays, the electrocution stages run under the fade, and reaching Skipping again through Escaping calls FadeOut a second time and starts another ChangeScene coroutine.

For Update, I keep the button test but store it in a skipPressed flag, and apply it after the switch so it overrides whatever transition the stage picked. That is simpler than adding a skip check to every stage's condition. A stage's own one-frame actions, such as throwing the switch, may still run on that frame. That is harmless, because the entry block then only runs the Skipping case and starts the fade. Once in Skipping, a further press sets newStage to Skipping again, so the stage does not change and FadeOut still runs only once. For ConversationComplete, I return early unless _stage is Conversation. That is the only stage the event is meant to leave, and it also covers Skipping. The comment above the switch has to be reworded, because it would otherwise become false.

A test should check two things. Pressing skip on the frame IntroCamera sees the camera stop should end in Skipping with a single FadeOut, not in Conversation. A ConversationComplete raised after a skip should leave _stage at Skipping and not change _stageStartTime.

@@ -122,6 +122,11 @@
 	}
 	
 	private void ConversationComplete() {
+		// Only the Conversation stage moves on when the conversation finishes; after a skip the
+		// late event is ignored so Skipping stays terminal.
+		if(_stage != Stage.Conversation)
+			return;
+		
 		// Sets _stage directly, bypassing Update's entry switch; SwitchingOn has no entry actions,
 		// so only the start time needs setting here.
 		_frankAnimation.CrossFade(_switchingOnAnimation.name);
@@ -135,10 +140,9 @@
 		Stage newStage = _stage;
 
 		// Skip conversation
-		if(Input.GetButtonDown("Back") || Input.GetButtonDown("Action") || Input.GetButtonDown("Accept"))
-			newStage = Stage.Skipping;
-		
-		// A stage's own transition below replaces a skip pressed in the same frame; once in
+		bool skipPressed = Input.GetButtonDown("Back") || Input.GetButtonDown("Action") || Input.GetButtonDown("Accept");
+		
+		// A skip pressed in the same frame overrides the stage's own transition below; once in
 		// Skipping a further press changes nothing, so FadeOut runs once.
 		switch(_stage) {
 			case Stage.IntroCamera:
@@ -276,6 +280,10 @@
 				break;
 		}
 		
+		// A skip wins over whatever transition the stage chose this frame
+		if(skipPressed)
+			newStage = Stage.Skipping;
+		
 		// Run once on stage change
 		if(_stage != newStage) {
 			_stage = newStage;
